A Scout who has Hawkeye gets no extra reach on the normal attack when the equipped ranged weapon already outranges the skill, which makes the bonus worthless with exactly the weapons it should help. The extra distance Hawkeye gives the skill should also count on top of the weapon's range. Attacks without Hawkeye or without a ranged weapon must keep their present reach.

CheckDistance starts from ScoutAttackRange.Get, which is the skill range with Hawkeye already in it, and then, if WeaponRangedNormalAttack.TryGet succeeds, replaces it with Mathf.Max of that value and the weapon's range. The bonus therefore sits inside only one of the two values being compared. As soon as the weapon's range is the larger one, the whole skill side is dropped, Hawkeye included. The file's opening comment describes the same rule, so it has to change along with the code.

Take the comment's own numbers, a cast range of 2 and a weapon range of 15, and suppose Hawkeye adds 3. Today the comparison is between 5 and 15, the limit is 15, and a target at 17 is refused just as it would be without Hawkeye. What I want is 15 plus 3, so 18, and the target at 17 is accepted. With no Hawkeye the bonus is 0 and the limit stays 15.

To get there I need Hawkeye's share separately from the total. The skill's own castRange at the given level is the plain value, so the share is ScoutAttackRange.Get minus that. Simply adding the weapon's range to the Hawkeye range would be wrong, because it would count the plain cast range as well and give 20 in the example. Looking up Hawkeye here directly would duplicate a rule that ScoutAttackRange already owns. That class also names ScoutNormalAttackSkill in a type check next to the other Scout and Archer skills, so I leave both it and this class's name alone and work only from the value it returns. Taking the difference holds whether the bonus is flat or a percentage of the cast range, though a percentage would yield a small share when the cast range is only 2.

The limit must never shrink. I clamp the share at 0 and still take the larger of the Hawkeye skill range and the weapon range plus share. If the cast range is 20, the bonus 3 and the weapon 15, that compares 23 with 18 and gives 23, as it does now. Without a ranged weapon the method returns the ScoutAttackRange value untouched. The missing-target branch, the destination and the inclusive comparison at the limit also stay as they are. I put the calculation in a small private method so that CheckDistance remains a plain distance test.

One assumption still has to be checked: that the range from WeaponRangedNormalAttack.TryGet is the weapon's bare range, as the opening comment says, since otherwise the bonus would count twice. Any code that walks the player into reach probably works out its own stopping distance and may deserve a look, but a shorter stop there would do no harm. A test should pin down the limits of 15, 18 and 23 from these examples, a target exactly at 18 being accepted, one just beyond it being refused, and the unchanged reach when no ranged weapon is equipped.

@@ -1,8 +1,8 @@
 /*
  * Scout normal attack. It checks Scout class and weapon and takes as its range the larger of the
- * skill range, with Hawkeye, and the ranged weapon's own range. It then either spawns the weapon's
- * projectile or deals damage directly. Every hit, by projectile or direct, is reported to
- * BoltmasterLockOnRuntime for lock-on.
+ * skill range and the ranged weapon's own range, plus whatever Hawkeye adds to the skill range.
+ * It then either spawns the weapon's projectile or deals damage directly. Every hit, by projectile
+ * or direct, is reported to BoltmasterLockOnRuntime for lock-on.
  */
 using quaviNix;
 using Mirror;
@@ -25,12 +25,21 @@
             // Without a target the check fails, and the destination is the caster's own position.
             if (caster.target == null) { destination = caster.transform.position; return false; }
             destination = quaviNix.Utils.ClosestPoint(caster.target, caster.transform.position);
-            float range = ScoutAttackRange.Get(caster as Player, this, skillLevel);
+            return quaviNix.Utils.ClosestDistance(caster, caster.target) <= GetScoutRange(caster, skillLevel);
+        }
+
+        // The limit for CheckDistance. Hawkeye counts whether the skill or the weapon sets the range.
+        private float GetScoutRange(Entity caster, int skillLevel)
+        {
+            float skillRange = ScoutAttackRange.Get(caster as Player, this, skillLevel);
+            if (!WeaponRangedNormalAttack.TryGet(caster, out float rangedRange, out _))
+                return skillRange;
+
+            // Hawkeye's share is what the skill range has beyond the plain cast range.
+            float hawkeyeBonus = Mathf.Max(0f, skillRange - castRange.Get(skillLevel));
             // A ranged weapon's range can raise the limit: a cast range of 2 with a weapon range
-            // of 15 allows 15.
-            if (WeaponRangedNormalAttack.TryGet(caster, out float rangedRange, out _))
-                range = Mathf.Max(range, rangedRange);
-            return quaviNix.Utils.ClosestDistance(caster, caster.target) <= range;
+            // of 15 allows 15, and a Hawkeye bonus of 3 makes that 18.
+            return Mathf.Max(skillRange, rangedRange + hawkeyeBonus);
         }
 
         public override void Apply(Entity caster, int skillLevel)
